When signal-based ethernet counterparts are created, several socket connections can share one generated unknown-ECU connector. If the remote endpoint is the one without an ECU, application and network endpoints already attached to that connector are left alone. If the local endpoint is the one without an ECU, both are connected again every time. Two local application endpoints on the same network endpoint therefore link that network endpoint to the connector twice. Both directions should follow the same rule, with each endpoint linked to a generated connector at most once. Connector names, creation and port wiring should stay as they are.

The signal-based pass has two mirrored branches for a socket connection where one side has no ECU connector. Each derives a hash part from the addresses of the unconnected side's network endpoint, builds a connector short name from it, and looks that name up in the model. If the connector is missing, CreateEthUnknownCounterpartEcu is called; otherwise ConnectPortAndTriggerings wires the existing one. After that, the unconnected application endpoint and its network endpoint are attached to the connector.

The two branches differ only in that last step. The remote branch asks ApplicationEndpoints and NetworkEndpoints of the connector whether an entry with the same ID is already there, and connects only if there is none. The local branch checks just that the connector is not null and then makes both connect calls unconditionally. Nothing in the local branch explains the difference, and its comment calls it a mirror of the other, so I read the missing checks as an oversight.

Sharing a connector is the normal case here, not an exotic one. The name consists of the cluster short name, the channel short name, a fixed middle part and the hash part. The hash part comes from the network endpoint's addresses, so every application endpoint on the same network endpoint should arrive at the same name on a given channel. An ECU with several ports on one IP address is exactly that situation.

Take cluster "C", channel "E" and hash part "H", with two connections whose local endpoints are "Aep1" and "Aep2", both on network endpoint "Nep1". The first connection finds no connector called "C_E_DS_UnknownEthernetECU_Connector_H", so one is created, and "Aep1" and "Nep1" are attached. The second connection finds that connector by name, wires the remote side's ports, and attaches "Aep2". Then it calls ConnectEthernetECUConnectorAndNetworkEndpoint for "Nep1" a second time.

With the same data on the remote side, the present lines behave correctly. On the second connection the check over NetworkEndpoints finds "Nep1" and the connect call is skipped. So the outcome depends on which end of the socket connection happens to lack an ECU, and that should not matter. With the new lines, the local case gives the remote result: "Aep2" is attached, and "Nep1" is linked once.

What a repeated connect call does is up to the model. It probably either adds a second entry to the connector's collection or rejects the pair, and I have not checked which. I do not want the importer to rely on the answer, because the remote branch already takes care never to ask for the same link twice. Avoiding the call is right in either case.

The application endpoint check matters less than the network endpoint check. The local branch is entered only when localAp has no ECU connector at all, so if the model keeps both ends of a link in step, an endpoint that is already attached should not come back through it. I still keep the check for both, because the remote branch has both and the rule is easier to state that way: no endpoint is linked twice to a generated connector.

The smallest fix would copy the two if statements into the local branch. That works, but it leaves two long copies of the same sequence, and the present fault is precisely that one copy has a safeguard the other lacks. I prefer one implementation of the lookup, creation, wiring and attachment, with each branch passing only what differs: which endpoint is opposite, which one is unconnected, and the hash part.

I split this into two pieces. ConnectEndpointsToHashNamedConnector is a private static method that takes the model, the connector and the application endpoint, and holds the two ID checks. AttachHashNamedConnector is a local function inside the channel loop that finds or creates the connector and then calls that method. As a local function it uses importer, dataModel and channel directly, so its calls do not have to repeat three arguments that are the same for both directions.

The argument order is where a mistake would be easy, so I check it against the present calls. In the remote branch, localAp goes to the creation and wiring calls while remoteAp is attached, so the call passes localAp and then remoteAp. In the local branch it is the other way round, remoteAp and then localAp. The hash part is idPart in the first case and consecNumber in the second, as it is today.

The result is still assigned to unknownEthernetEcuCounterpart in both branches, so whatever reads that variable for a later connection gets the same value as before. That includes the case where creation yields null: the function returns null without attaching anything, and the variable becomes null just as it does now. Whether a failed creation ought to preserve an earlier connector is a separate question, and I leave it alone.

The order of operations also stays the same. The lookup comes first, then creation or wiring, then the application endpoint, then the network endpoint. Reading NetworkEndpoint.ID is safe in the helper because the local branch's condition requires localAp.NetworkEndpoint to be non-null, and the remote branch derives its hash part from the remote network endpoint. The name format is carried over character for character, since the local branch's condition searches connector IDs for part of it.

For callers, nothing changes in shape. The 4.2.1 importer passes its model and two dictionaries to the signal-based and service-based entry points, and the signatures are untouched. The one thing it can notice is that a connector built for a local endpoint no longer has its network endpoint connected repeatedly. Any later step that walks the connector's network endpoints should only benefit from that.

A test should build one channel with two socket connections whose local application endpoints share a network endpoint and have no ECU, while the remote side has one. After the pass, the generated connector should hold both application endpoints and exactly one entry for the network endpoint. The same setup with the two sides swapped should give the same counts, which pins the symmetry. A third case with local endpoints on different addresses should still give two connectors, each with its own network endpoint.

@@ -34,6 +34,24 @@
     internal static void CreateCounterpartsServiceBased(IModel dataModel, AbstractImporter importer, Dictionary<string, HashSet<string>> ipv4AddressesPerVlan, Dictionary<string, HashSet<string>> ipv6AddressesPerVlan)
     {
         ProcessCreateCounterpartsServiceBased(importer, dataModel, ipv4AddressesPerVlan, ipv6AddressesPerVlan);
+    }
+
+    /// <summary>
+    /// Attaches an application endpoint and its network endpoint to a hash-named connector. The ID
+    /// checks keep the same application or network endpoint from being connected twice when several
+    /// socket connections share one connector.
+    /// </summary>
+    private static void ConnectEndpointsToHashNamedConnector(IModel dataModel, IEthernetECUConnector connector, IApplicationEndpoint applicationEndpoint)
+    {
+        if (connector.ApplicationEndpoints.All(x => x.ID != applicationEndpoint.ID))
+        {
+            dataModel.ConnectEthernetECUConnectorAndApplicationEndpoint(connector.ID, applicationEndpoint.ID);
+        }
+
+        if (connector.NetworkEndpoints.All(x => x.ID != applicationEndpoint.NetworkEndpoint.ID))
+        {
+            dataModel.ConnectEthernetECUConnectorAndNetworkEndpoint(connector.ID, applicationEndpoint.NetworkEndpoint.ID);
+        }
     }
 
     private static void ProcessCreateCounterpartsSignalBased(AbstractImporter importer, IModel dataModel, Dictionary<string, HashSet<string>> ipv4AddressesPerVlan, Dictionary<string, HashSet<string>> ipv6AddressesPerVlan)
@@ -59,6 +77,35 @@
             // relevance check and have ports on exactly one side; ^ binds tighter than &&, so a
             // triggering with both in- and out-ports, or with neither, is dropped.
             var staticSocketConnectionsIpduTriggering = channel.StaticSocketConnections.SelectMany(x => x.SocketConnectionIpduIdentifiers).Select(x => x.IPDUTriggering).Where(x => IsRelevantSignalBasedCounterpartPdu(x, channel, ref someipSerializedPdus) && x.InPorts.Any() ^ x.OutPorts.Any()).ToHashSet();
+
+            // Finds or creates the connector for the hash part, wires it to the opposite endpoint's
+            // ports and triggerings and attaches the unconnected endpoint. It serves both
+            // directions, so local and remote endpoints are treated alike.
+            IEthernetECUConnector AttachHashNamedConnector(IStaticSocketConnection socketConnection, IApplicationEndpoint oppositeAp, IApplicationEndpoint unconnectedAp, string hashPart)
+            {
+                // Example: cluster "C", channel "E" and hash part "H" give
+                // "C_E_DS_UnknownEthernetECU_Connector_H", so endpoints with the same hash on this
+                // channel share one connector.
+                var connectorShortName = $"{channel.Cluster.ShortName}_{channel.ShortName}_{DsUnknownEthernetEcu}_Connector_{hashPart}";
+                var connector = dataModel.GetEthernetECUConnector(connectorShortName);
+                // An existing connector with this name is only wired; otherwise a new one is created.
+                if (connector == null)
+                {
+                    connector = CreateEthUnknownCounterpartEcu(importer, dataModel, channel, socketConnection, oppositeAp, hashPart);
+                }
+                else
+                {
+                    ConnectPortAndTriggerings(importer, dataModel, oppositeAp, socketConnection, connector, channel);
+                }
+
+                // Creation may yield null, in which case no endpoint is attached.
+                if (connector != null)
+                {
+                    ConnectEndpointsToHashNamedConnector(dataModel, connector, unconnectedAp);
+                }
+
+                return connector;
+            }
 
             // Iterates a copy because new static socket connections are linked to this channel
             // inside the loop; those new ones are not visited in this pass.
@@ -124,64 +171,15 @@
                                         // remote side has no connector, the local side has no
                                         // connector from this naming scheme, and a hash part could
                                         // be derived from the remote network endpoint's addresses.
-                                        var socketConnectionRemoteAddress = remoteAp;
-                                        // Example: cluster "C", channel "E" and hash part "H" give
-                                        // "C_E_DS_UnknownEthernetECU_Connector_H", so remote
-                                        // endpoints with the same hash on this channel share one
-                                        // connector.
-                                        var unknownEthernetEcuShortName = $"{channel.Cluster.ShortName}_{channel.ShortName}_{DsUnknownEthernetEcu}_Connector_{idPart}";
-                                        // An existing connector with this name is reused and only
-                                        // wired to the local side's ports and triggerings;
-                                        // otherwise a new one is created.
-                                        if ((unknownEthernetEcuCounterpart = dataModel.GetEthernetECUConnector(unknownEthernetEcuShortName)) == null)
-                                        {
-                                            unknownEthernetEcuCounterpart = CreateEthUnknownCounterpartEcu(importer, dataModel, channel, staticSocketConnection, localAp, idPart);
-                                        }
-                                        else
-                                        {
-                                            ConnectPortAndTriggerings(importer, dataModel, localAp, staticSocketConnection, unknownEthernetEcuCounterpart, channel);
-                                        }
-
-                                        // Creation may yield null, in which case no endpoint is
-                                        // attached.
-                                        if (unknownEthernetEcuCounterpart != null)
-                                        {
-                                            // The ID checks keep the same application or network
-                                            // endpoint from being connected twice when several
-                                            // socket connections share one connector.
-                                            if (unknownEthernetEcuCounterpart.ApplicationEndpoints.All(x => x.ID != socketConnectionRemoteAddress.ID))
-                                            {
-                                                dataModel.ConnectEthernetECUConnectorAndApplicationEndpoint(unknownEthernetEcuCounterpart.ID, socketConnectionRemoteAddress.ID);
-                                            }
-
-                                            if (unknownEthernetEcuCounterpart.NetworkEndpoints.All(x => x.ID != socketConnectionRemoteAddress.NetworkEndpoint.ID))
-                                            {
-                                                dataModel.ConnectEthernetECUConnectorAndNetworkEndpoint(unknownEthernetEcuCounterpart.ID, socketConnectionRemoteAddress.NetworkEndpoint.ID);
-                                            }
-                                        }
+                                        unknownEthernetEcuCounterpart = AttachHashNamedConnector(staticSocketConnection, localAp, remoteAp, idPart);
                                     }
                                     else if (!localAp.EthernetECUConnectors.Any() && !remoteAp.EthernetECUConnectors.Any(conn => conn.ID.Contains("DS_UnknownEthernetECU_Connector")) && localAp.NetworkEndpoint != null && EthernetCounterpartHelper.TryCalculateHashValue(channel, localAp.NetworkEndpoint.NetworkEndpointAddresses, out var networkEndPointAddresses, out string consecNumber))
                                     {
                                         // Mirror of the branch above with the roles swapped: the
                                         // hash comes from the local network endpoint, the
-                                        // connector is wired to the remote side, and this variable
-                                        // holds the local endpoint.
-                                        var socketConnectionRemoteAddress = localAp;
-                                        var unknownEthernetEcuShortName = $"{channel.Cluster.ShortName}_{channel.ShortName}_{DsUnknownEthernetEcu}_Connector_{consecNumber}";
-                                        if ((unknownEthernetEcuCounterpart = dataModel.GetEthernetECUConnector(unknownEthernetEcuShortName)) == null)
-                                        {
-                                            unknownEthernetEcuCounterpart = CreateEthUnknownCounterpartEcu(importer, dataModel, channel, staticSocketConnection, remoteAp, consecNumber);
-                                        }
-                                        else
-                                        {
-                                            ConnectPortAndTriggerings(importer, dataModel, remoteAp, staticSocketConnection, unknownEthernetEcuCounterpart, channel);
-                                        }
-
-                                        if (unknownEthernetEcuCounterpart != null)
-                                        {
-                                            dataModel.ConnectEthernetECUConnectorAndApplicationEndpoint(unknownEthernetEcuCounterpart.ID, socketConnectionRemoteAddress.ID);
-                                            dataModel.ConnectEthernetECUConnectorAndNetworkEndpoint(unknownEthernetEcuCounterpart.ID, socketConnectionRemoteAddress.NetworkEndpoint.ID);
-                                        }
+                                        // connector is wired to the remote side, and the local
+                                        // endpoint is attached to it.
+                                        unknownEthernetEcuCounterpart = AttachHashNamedConnector(staticSocketConnection, remoteAp, localAp, consecNumber);
                                     }
                                 }
                                 else
